In the ranking result popup, the grade reward header only ever names the group of the first grade reward, so a season that pays out for several groups is labelled as if it had one. Tapping a reward does not help: the detail panel gives a name and description but neither the amount nor the group. The header should name every group paid, and switch to the tapped grade reward's group while its detail is open. The detail should state the amount beside the name. Reopening the popup should start with nothing selected, so the first tap always opens the detail.

The grade section has one header label, and Open fills it from achieveRewards[0].group. Every grade reward carries its own group, yet only the first one reaches the screen. If all rewards belong to the same group, the header is right. If they do not, the rewards of the second and later groups sit under a heading that names a group they do not belong to, and nothing tells the player otherwise.

The detail panel is the natural place for a player to look for more, and it falls short as well. On a tap it gets the icon, itemNameJp as the name and description as the text. The amount, which RenderItem writes on the slot itself, is not repeated there, and the group is not mentioned at all. So selecting a reward answers what it is, but not how many or for which group.

I want the selection to drive both pieces of information. With no grade reward selected, the header describes the whole section and so names each distinct group once. While a grade reward is selected, the header names that reward's group alone. When the player taps a rank reward or closes the panel, the header goes back to describing the section.

An obvious alternative is a dedicated group label inside the detail panel. That needs a new node in the popup's prefab, which is an asset rather than code, and a path lookup for a node that is missing would probably fail. The header label already exists and already has a localized format with a slot for a group, so reusing it keeps this within the script. The same argument applies to the amount: I append it to the existing name label instead of assuming a separate amount label under the panel.

Take grade rewards whose groups are A, A and B. Under the present lines the header format receives A, whatever is tapped. Under the new ones it receives "A, B" when the popup opens, B after the third slot is tapped, and "A, B" again once that slot is tapped a second time. The order follows first appearance in achieveRewards, so the group that is named today still comes first.

The single-group case must not shift. I don't want to hand the localized format a string where it receives the raw group value today, because a translation could apply a numeric format to it. So when only one distinct group turns up, RenderGradeHeader passes achieveRewards[0].group straight through, exactly as now. Only a real mixture goes through the joined text. A format with a numeric specifier would ignore that specifier for a joined string, which is harmless, but the wording of rankMatch_seasonBonus_text03 in each language still has to be checked for how it reads with several groups.

Distinctness is decided on the formatted text of each group rather than on the value. That avoids depending on the type of group, and it matches what matters here: two groups that print the same would look like a repetition to the player. A plain List<string> with Contains is enough, since a season reward list is probably short, and it keeps the order without any extra work.

An empty achieveRewards list needs care. Open fills the header only in the branch that has grade rewards, and in the other branch it just shows the Empty placeholder. Closing the detail of a rank reward now also redraws the header, and that can happen when there are no grade rewards. RenderGradeHeader therefore returns without touching the label when it finds no groups, so that situation leaves the label alone as it does today.

For the amount, the rule already lives in RenderItem: ASSET items use a grouped number and everything else uses an x prefix. Copying that condition into the click handler would give two places that can drift apart, so I move it into FormatAmount and let both the slot and the panel use the result. An ASSET item with amount 12500 still shows "12,500" on its slot, and an item of another type with amount 3 still shows "x3". In the panel, a name such as Ticket with amount 3 reads "Ticket" today and reads "Ticket x3" afterwards.

There is a related flaw in the selection state that would undermine this. RenderTeamData hides the panel on each Open but leaves selectItem as it was. Suppose the player taps the first slot, leaves the popup with the panel open and comes back to the same popup object. The panel is hidden, but the first slot still counts as selected, so tapping it runs the closing branch: selectItem becomes null, the already hidden panel is hidden again, and only a second tap shows anything. With the header now tied to the selection, that would be a visible contradiction, so hiding the panel and clearing the selection become one step in HideDetail, used by both the closing branch and RenderTeamData.

HideDetail deliberately does not redraw the header. During Open the header is drawn once in the grade rewards branch, after this.schedule has been set, so the redraw there always uses the new season's list. If HideDetail redrew it too, Open would do that work twice. The closing branch calls RenderGradeHeader itself, which keeps the two responsibilities apart.

To know whether a tapped slot is a grade reward, I ask whether objGradeList contains it. Passing a flag from the click delegates would also work, but it would widen the handler's parameters for something the popup already knows. For a rank slot the handler passes null, which means no grade reward is selected; that also covers moving directly from a grade slot to a rank slot without closing the panel in between.

Nothing changes for callers. RankingView opens the popup with a schedule and Open keeps its signature and its PopupState result, and the existing test that looks at the Data/Fame node concerns a part I leave alone. The visible risk is width: a long name plus an amount, or several joined groups, may not fit their labels. How those labels handle overflow is set in the prefab and has to be checked there.

Tests should pin down the header for one group, which stays as it is, and for the A, A, B list in each state: just opened, a grade slot selected, then a rank slot selected, then closed. They should check the panel's name for one ASSET item and one counted item, along with the unchanged slot amounts. One case should close a rank reward's detail with no grade rewards present, and another should reopen the popup with a slot left selected and confirm that a single tap on that same slot shows the panel.

@@ -3,6 +3,8 @@
  * icon slot per rank reward and per grade reward, and an optional fame line. The two slot lists
  * are built lazily from the "Data/Prefabs/Item" prefab and kept across opens. Surplus slots are
  * hidden rather than destroyed. Tapping a slot toggles one shared detail panel placed beside it.
+ * The grade header names the group of the selected grade slot, or every group in the grade list
+ * while no grade slot is selected.
  * The selected slot is tracked in selectItem, and the item data is read back from the slot's
  * DataHolder. Other buttons open the reward table for the stored schedule, open the coin shop or a
  * message, or start a coroutine whose enumerator's Dispose releases its request and clears the
@@ -58,8 +60,8 @@
         public PopupState Open(RankingSchedule schedule)
         {
             this.schedule = schedule;
-            // RenderTeamData also hides the detail panel, so a panel left open by an earlier visit
-            // is not shown again.
+            // RenderTeamData also hides the detail panel and clears the selection, so a panel left
+            // open by an earlier visit is not shown again and the first tap on any slot opens it.
             this.RenderTeamData(schedule.reward.rankingTeam);
             // Rank-reward slots beyond the current count are hidden, since they still hold
             // whatever an earlier open rendered.
@@ -91,10 +93,8 @@
                     this.RenderItem(gameObject2, schedule.reward.achieveRewards[j]);
                 }
 
-                // Only the first grade reward's group fills the localized header format, so the
-                // header shows a single group for the whole section.
-                this.Find<UILabel>("Data/GradeRewardScroll/GradeReward/Value").Text(Localization.Get("rankMatch_seasonBonus_text03"),
-                    schedule.reward.achieveRewards[0].group);
+                // Nothing is selected yet, so the header names every group in the section.
+                this.RenderGradeHeader(null);
                 // The grade list has an Empty placeholder for zero rewards; the rank list has none
                 // and simply shows no slots.
                 this.Find("Data/GradeRewardScroll/Empty").SetActive(false);
@@ -129,15 +129,65 @@
             go.SetActive(true);
             go.GetComponent<UITexture>().mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item",
                 item.resourceInfo.imageSmallFileName);
-            // ASSET amounts are shown as a grouped number (12500 becomes "12,500"), while other
-            // item types show a count such as "x3".
+            UIUtils.Find<UILabel>(go, "Amount").text = this.FormatAmount(item);
+        }
+
+        /// <summary>
+        /// Returns the amount as shown on a slot and in the detail panel: ASSET amounts are a
+        /// grouped number (12500 becomes "12,500"), while other item types are a count such as
+        /// "x3".
+        /// </summary>
+        private string FormatAmount(RankingRewardItem item)
+        {
             if (item.itemType == "ASSET")
             {
-                UIUtils.Find<UILabel>(go, "Amount").Text("{0:#,##0}", item.amount);
-            }
-            else
-            {
-                UIUtils.Find<UILabel>(go, "Amount").Text("x{0}", item.amount);
+                return string.Format("{0:#,##0}", item.amount);
+            }
+            return string.Format("x{0}", item.amount);
+        }
+
+        /// <summary>
+        /// Fills the grade section's header with the group of the selected grade reward. When
+        /// selected is null, it names each distinct group of the stored schedule's grade rewards
+        /// once, in list order; with no grade rewards the label is left alone.
+        /// </summary>
+        private void RenderGradeHeader(RankingRewardItem selected)
+        {
+            string format = Localization.Get("rankMatch_seasonBonus_text03");
+            if (selected != null)
+            {
+                this.Find<UILabel>("Data/GradeRewardScroll/GradeReward/Value").Text(format, selected.group);
+                return;
+            }
+
+            // Groups are compared by their displayed text, so no name appears twice.
+            List<string> groupNames = new List<string>();
+            for (int i = 0; i < this.schedule.reward.achieveRewards.Count; i++)
+            {
+                string groupName = string.Format("{0}", this.schedule.reward.achieveRewards[i].group);
+                if (!groupNames.Contains(groupName))
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+
+            // A rank slot's detail can be closed while the grade list is empty.
+            if (groupNames.Count == 0)
+            {
+                return;
+            }
+
+            if (groupNames.Count == 1)
+            {
+                // A single group is passed as it is, so the localized format can still apply its
+                // own formatting to the value.
+                this.Find<UILabel>("Data/GradeRewardScroll/GradeReward/Value").Text(format,
+                    this.schedule.reward.achieveRewards[0].group);
+            }
+            else
+            {
+                this.Find<UILabel>("Data/GradeRewardScroll/GradeReward/Value").Text(format,
+                    string.Join(", ", groupNames.ToArray()));
             }
         }
 
@@ -147,7 +197,7 @@
         /// </summary>
         private void RenderTeamData(RankingTeam team)
         {
-            this.Find("Data/Detail").SetActive(false);
+            this.HideDetail();
             SpriteStyles.LargeTeamLogo(this.Find<UISprite>("Data/GameObject/Sprite"), team.preferedTeam);
             this.Find<UILabel>("Data/Top/Rank").text = team.rank.ToString();
             this.Find<UILabel>("Data/Top/Star").text = team.star.ToString();
@@ -212,7 +262,8 @@
 
         /// <summary>
         /// Toggles the detail panel: tapping a new slot shows or moves it, and tapping the selected
-        /// slot again hides it and clears selectItem.
+        /// slot again hides it and clears selectItem. The grade header follows the selection in
+        /// both cases.
         /// </summary>
         private void OnClickDetailBtn(GameObject go, Vector3 parentPosition)
         {
@@ -224,6 +275,9 @@
                 this.selectItem = go;
                 // The item data was stored by RenderItem.
                 RankingRewardItem rankingRewardItem = go.GetComponent<DataHolder>().Data as RankingRewardItem;
+                // Only a grade slot narrows the header to its own group; a rank slot puts the
+                // header back to all groups, since a grade slot may have been selected before it.
+                this.RenderGradeHeader(this.objGradeList.Contains(go) ? rankingRewardItem : null);
                 this.Find("Data/Detail").SetActive(true);
                 Vector3 localPosition = go.transform.localPosition;
                 // The panel's x follows the sign of the slot's local x: 65 for slots right of
@@ -252,14 +306,26 @@
                     this.Find<Transform>("Data/Detail/Arrow").position.y);
                 this.Find<UITexture>("Data/Detail/Icon").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item",
                     rankingRewardItem.resourceInfo.imageSmallFileName);
-                this.Find<UILabel>("Data/Detail/Name").text = rankingRewardItem.resourceInfo.itemNameJp;
+                // The amount follows the name in the same label, for example "Ticket x3".
+                this.Find<UILabel>("Data/Detail/Name").text = rankingRewardItem.resourceInfo.itemNameJp + " " +
+                    this.FormatAmount(rankingRewardItem);
                 this.Find<UILabel>("Data/Detail/Des").text = rankingRewardItem.resourceInfo.description;
             }
             else
             {
-                this.selectItem = null;
-                this.Find("Data/Detail").SetActive(false);
-            }
+                this.HideDetail();
+                this.RenderGradeHeader(null);
+            }
+        }
+
+        /// <summary>
+        /// Hides the detail panel and clears selectItem together, so a hidden panel never leaves a
+        /// slot selected. The grade header is not redrawn here; callers do that when it is needed.
+        /// </summary>
+        private void HideDetail()
+        {
+            this.selectItem = null;
+            this.Find("Data/Detail").SetActive(false);
         }
 
         /// <summary>
